Saving a routing as a template always adds a new one, even when a template with that name already exists. To update a template, a user has to save again and delete the old one separately, and until then two share one name. Let callers ask for a save that replaces the template of the same name, all or nothing. Saves that don't ask must behave as today.

SaveRoutingTemplate takes a RoutingHeader and a company id, opens a transaction and goes straight on to the header row, whose new identity becomes the iTemplateId of the path and node rows. Nothing between the start of the transaction and that insert considers whether the name in sCode is already in use. If a template called "Frame" exists and I save another "Frame", the table probably ends up with two rows of that name, unless a database constraint or a caller prevents it, which I still have to check.

Callers could delete first and then save, since the web service already calls both SaveRoutingTemplate and DeleteRoutingTemplate. But those are two separate calls, so a failed save after a successful delete loses the template. The replacement has to happen inside the transaction that SaveRoutingTemplate already owns. Updating the old header row in place would keep its id, but it would need a second path beside the insert and a rule for several rows sharing the name. Deleting the matches and then running the normal insert is simpler, and it also cleans up duplicates that are already there.

I keep the two-argument method and have it forward to a new overload with bReplaceExisting set to false. The service call compiles as it stands and gets the same result, because with false the delete block is skipped. With true and sCode "Frame", the nodes and path edges of every template named "Frame" go first, then the template rows, and then the insert runs as usual. Children go before the parent because the subqueries find them through the parent's name. The name travels as a parameter, as it can hold any text.

The case that needs care is a missing name. A null name is stored as an empty string, so a replace on null would match every unnamed template and wipe them all. SQL Server also ignores trailing spaces when it compares strings, so a name of only spaces would match the empty ones too. I therefore skip the delete when the name is null, empty or white space, and such a save simply adds a template. Otherwise matching follows the column's collation, so "frame" may well replace "Frame". A replaced template also gets a new iTemplateId, so a caller holding the old id has to look it up again; I still have to check whether anything stores that id.

A test should save "Frame" twice with the option on and find one template holding only the second save's nodes and edges, then save twice through the old signature and find two more. It should also make an insert fail during a replace and confirm that false comes back with the earlier template intact. A last case should replace with a null name and confirm that existing unnamed templates survive.

@@ -258,6 +258,16 @@
         /// </summary>
         public bool SaveRoutingTemplate(RoutingHeader objRoutingHeader, int iCompanyId)
         {
+            return SaveRoutingTemplate(objRoutingHeader, iCompanyId, false);
+        }
+        /// <summary>
+        /// Stores a routing as a template like the overload above. When bReplaceExisting is true,
+        /// every template that already has the same name is removed in the same transaction, so a
+        /// failed save leaves the earlier template in place. The replacement gets a new
+        /// iTemplateId. A blank name never replaces anything.
+        /// </summary>
+        public bool SaveRoutingTemplate(RoutingHeader objRoutingHeader, int iCompanyId, bool bReplaceExisting)
+        {
             Database oDb = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             DbConnection con = null;
             DbTransaction tran = null;
@@ -275,6 +285,25 @@
                     // transaction; a command run without it would execute outside the rollback
                     // scope.
                     tran = con.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
+
+                    // Unnamed templates are all stored with an empty name, so a blank name must
+                    // not be used to look for templates to replace.
+                    if (bReplaceExisting && !string.IsNullOrWhiteSpace(objRoutingHeader.sCode))
+                    {
+                        // Child rows are found through the template name, so they are deleted
+                        // before the template rows themselves.
+                        sSql = @"delete from mMRP_RoutingTemplateNodes where iTemplateId in
+                                    (select iTemplateId from mMRP_RoutingTemplate where sTemplateName = @sTemplateName)
+                                 delete from mMRP_RoutingTemplatePath where iTemplateId in
+                                    (select iTemplateId from mMRP_RoutingTemplate where sTemplateName = @sTemplateName)
+                                 delete from mMRP_RoutingTemplate where sTemplateName = @sTemplateName";
+
+                        cmd = oDb.GetSqlStringCommand(sSql);
+                        cmd.CommandTimeout = 0;
+                        oDb.AddInParameter(cmd, "@sTemplateName", DbType.String, objRoutingHeader.sCode);
+                        oDb.ExecuteNonQuery(cmd, tran);
+                    }
+
                     sSql = "";
                     // The header row goes in first because the new identity, read back in the same
                     // batch with SELECT @@IDENTITY, is the iTemplateId that every path and node
